CIMMGRSGridLine repeats itself in ways that make it easy to get wrong. All three property setters spell out the same assign-then-notify steps, the XML reader tests the element name again for each member, and the 2.0 default for the offsets is typed separately at the fields and in the JSON writer, held together only by a comment. Please remove this repetition so that each rule is stated once. Behaviour must stay as it is: every set still raises its notice, and the XML and JSON names, values and order do not change.

The class carries three values, XOffset, YOffset and LabelPosition, and the code around them states the same few rules several times. Nothing is broken in what it does today. The weakness is that rules which must agree are written out separately, so a later change to one copy can miss the others without the compiler noticing.

The clearest case is the default offset. Both `_xOffset` and `_yOffset` start at a literal 2.0, and the JSON `Serialize` passes another literal 2.0 with each of them to `AddValueProperty`. That makes four copies of one number. The comment above the JSON calls says that the 2.0 is the same value the fields start with, which is a constraint the code itself could express.

That agreement matters for stored data. `AddValueProperty` takes a value, a default and the settings, so it probably leaves a property out when the value equals the default, at least under some settings. A reader that then finds no property probably keeps whatever the field started with. If someone changed the field initialisers to 3.0 and forgot the JSON calls, an offset of 2.0 could be left out on writing and come back as 3.0. I infer this from the arguments, but the risk is reason enough to have one constant.

I therefore add `_defaultOffset`, a private `const double` equal to 2.0, and use it in both field initialisers and both JSON calls. One constant for both axes fits, because X and Y share the same default now and nothing in these lines treats them differently. Two constants would only bring back the pair of equal numbers. The value does not move, so saved JSON keeps its meaning.

The comment in the JSON `Serialize` has to change along with it, since it speaks of "the 2.0 passed with each offset" and that literal no longer appears there. I reword its first sentence to say that each offset is passed with the default its field starts with. The second sentence, about the label position being written by its enum member name, is still true and stays, because that line of code is not touched.

The second repetition is in the setters. Each one assigns `value` to its field and then calls `RaisePropertyChanged` with the matching `_xml_element_` constant. The steps and their order are identical in all three; only the field and the name differ. A private generic method, `SetAndNotify`, can take the field by `ref`, the value and the name, and do those two steps in that order. Each setter then becomes one line, in the same compact form as the getter above it.

The tempting extra step in such a helper is to compare the old and new values and skip the notice when they are equal. I deliberately leave that out. The present setters notify on every assignment, and a listener may rely on that, for example to refresh after the same value is set again. Adding the check would be a change in behaviour dressed up as a cleanup, so the helper's summary says plainly that the notice is raised on every call.

I also considered `[CallerMemberName]` so that the setters would not have to pass a name. Today the names would match, since the constants hold "XOffset", "YOffset" and "LabelPosition". But the setters currently take the notice name from the XML constants, and `[CallerMemberName]` would quietly tie it to the C# property name instead. Passing the constant explicitly keeps the source of the name where it is.

As an example, take a new object and set `XOffset` to 5.0. Under the present lines `_xOffset` goes from 2.0 to 5.0 and then `RaisePropertyChanged` is called with "XOffset". Under the new lines `SetAndNotify` writes 5.0 through the `ref` parameter into the same field and then makes the same call with "XOffset". If 2.0 is set on a new object instead, the field stays at 2.0 and one notice is raised, both before and after. A handler that reads the property during the notice sees the new value in either case, because the assignment still comes first.

The third repetition is in `ReadXmlElement`. After the base class has had its turn, the method compares `reader.Name` with one constant after another in three separate `if` blocks, each ending in `return true`, and finishes with `return false`. This is a choice on one value, so a `switch` on `reader.Name` says it directly. The names are already `const string`, so they can serve as case labels without further work.

The base call must stay ahead of the `switch`, because a name that the base class accepts must never reach this class's cases. The string comparison is also the same: `==` on strings and a `switch` on a string both compare ordinally and respect case. Take an element named "YOffset" with the content 3.5 that the base does not consume. Today the first test fails, the second matches, `_yOffset` becomes 3.5 and the method returns true. With the `switch`, the "YOffset" case does the same read and returns true. A name such as "Unknown" fails all three tests today and returns false, and it reaches `default` and returns false afterwards.

The reader keeps assigning the fields directly and does not go through `SetAndNotify`. Loading from XML raises no notices in these blocks today, and using the helper there, or the public properties, would start raising them while an object is still being read. The helper is for the public setters only. I stop short of a table that maps names to delegates for the same three members: it would add indirection and allocation for something three cases express clearly.

For callers nothing changes. The properties keep their types and their public getters and setters, and the new method and constant are private. The desktop layout panels assign `LabelPosition` after casting a grid line to this class, and elsewhere test whether a component is a `CIMMGRSGridLine`; both keep compiling and behaving as they do. One thing to confirm at build time is that the base class has no accessible member named `SetAndNotify`, which would give a hiding warning; I think it unlikely.

A test should pin down the parts that a cleanup like this could disturb. Setting each property should raise exactly one notice with its own name, including when the value equals the current one. Reading XML with all three elements should fill all three values without raising a notice, and an unfamiliar element name should still be refused. For JSON, an object with both offsets at 2.0 and one with offsets such as 5.0 and 3.5 should each produce the same text as before and give the same offsets when read back.

@@ -23,31 +23,19 @@
 		public double XOffset
 		{
 			get { return _xOffset; }
-			set
-			{
-				_xOffset = value;
-				RaisePropertyChanged(_xml_element_XOffset);
-			}
+			set { SetAndNotify(ref _xOffset, value, _xml_element_XOffset); }
 		}
 
 		public double YOffset
 		{
 			get { return _yOffset; }
-			set
-			{
-				_yOffset = value;
-				RaisePropertyChanged(_xml_element_YOffset);
-			}
+			set { SetAndNotify(ref _yOffset, value, _xml_element_YOffset); }
 		}
 
 		public MGRSLabelPosition LabelPosition
 		{
 			get { return _labelPosition; }
-			set
-			{
-				_labelPosition = value;
-				RaisePropertyChanged(_xml_element_LabelPosition);
-			}
+			set { SetAndNotify(ref _labelPosition, value, _xml_element_LabelPosition); }
 		}
 		#endregion
 
@@ -59,22 +47,20 @@
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
 			if (base.ReadXmlElement(reader)) return true;
-			if (reader.Name == _xml_element_XOffset)
+			switch (reader.Name)
 			{
-				_xOffset = reader.ReadBasicElement<double>();
-				return true;
+				case _xml_element_XOffset:
+					_xOffset = reader.ReadBasicElement<double>();
+					return true;
+				case _xml_element_YOffset:
+					_yOffset = reader.ReadBasicElement<double>();
+					return true;
+				case _xml_element_LabelPosition:
+					_labelPosition = reader.ReadBasicElement<MGRSLabelPosition>();
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_YOffset)
-			{
-				_yOffset = reader.ReadBasicElement<double>();
-				return true;
-			}
-			if (reader.Name == _xml_element_LabelPosition)
-			{
-				_labelPosition = reader.ReadBasicElement<MGRSLabelPosition>();
-				return true;
-			}
-			return false;
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
@@ -91,10 +77,10 @@
 		{
 			base.Serialize(jObject, settings);
 
-			// The 2.0 passed with each offset is the same value the fields start with. The label
-			// position is written by its enum member name, so renaming a member changes the JSON.
-			jObject.AddValueProperty(_json_property_xOffset, _xOffset, 2.0, settings);
-			jObject.AddValueProperty(_json_property_yOffset, _yOffset, 2.0, settings);
+			// Each offset is passed with the default its field starts with. The label position is
+			// written by its enum member name, so renaming a member changes the JSON.
+			jObject.AddValueProperty(_json_property_xOffset, _xOffset, _defaultOffset, settings);
+			jObject.AddValueProperty(_json_property_yOffset, _yOffset, _defaultOffset, settings);
 			jObject[_json_property_labelPosition] = _labelPosition.ToString();
 		}
 
@@ -127,7 +113,25 @@
 		}
 		#endregion
 
+		#region Private Methods ...
+		/// <summary>
+		/// Stores a new value in a field and then raises the change notice for it. The notice is
+		/// raised on every call, even when the field already holds the same value.
+		/// </summary>
+		/// <param name="field">The backing field of the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="name">The XML element name, which is also the name in the notice.</param>
+		private void SetAndNotify<T>(ref T field, T value, string name)
+		{
+			field = value;
+			RaisePropertyChanged(name);
+		}
+		#endregion
+
 		#region Private Constants ...
+		// Starting value of both offsets, and the default passed with them to the JSON writer.
+		// The two uses must agree.
+		private const double _defaultOffset = 2.0;
 		private const string _xml_element_XOffset = "XOffset";
 		private const string _xml_element_YOffset = "YOffset";
 		private const string _xml_element_LabelPosition = "LabelPosition";
@@ -137,8 +141,8 @@
 		#endregion
 
 		#region Private Fields ...
-		private double _xOffset = 2.0;
-		private double _yOffset = 2.0;
+		private double _xOffset = _defaultOffset;
+		private double _yOffset = _defaultOffset;
 		private MGRSLabelPosition _labelPosition = MGRSLabelPosition.Center;
 		#endregion
 
